The 2000 MHz IF path is calibrated and then ignored. Alignment can refill its LO-nulling table, and the table is saved to and read back from the calibration file, but Query never looks at it. It always hands back plain default codes for 2000 MHz. Single-frequency alignment on that path also starts from the 300 MHz centre and a zero starting point.

The 2000 MHz path should be served from its own table around a 2000 MHz centre, just like the 1400 and 300 MHz paths. Its point count should be readable alongside theirs. The calibration text file format must stay exactly as it is.

Query decides everything from two hard-coded branches. It picks the IF centre with a single ternary, 1400e6 for the 1400 MHz path and 300e6 for everything else. It then checks the 1400 and 300 MHz tables by name. Any other value, 2000 MHz included, falls into the else branch and gets four copies of DefaultNulling.

The class does a lot of work on mNullingData2000MHz elsewhere. It is built from its own factory and is the third entry of IfFrequencyArray, so Alignment with index 2 refills it. It is also the first block written by SaveData2File and read by ReadDataFromFile. All of that calibration is thrown away at the point where it would be used. The cause is that the mapping from IF path to table and centre frequency is spelled out ad hoc in each method instead of existing once.

The same missing mapping shows up in four other places. Alignment uses a nested ternary. SigleFrquencyAlignment repeats the 1400e6/300e6 ternary, and its own comment admits the 2000 MHz index starts from (0,0). The file methods each carry three copy-pasted loops that differ only in the field name.

I want a single place that answers "which table serves this path" and "which centre does this path subtract". Query, both alignment methods and the file code should go through it. The direct fix would be a third else-if in Query and a third ternary arm in SigleFrquencyAlignment. That would work, but it adds a third copy of each pattern and leaves the next path change to be made in five places again.

So I introduce two private lookups. GetNullingData returns mNullingData1400MHz, mNullingData300MHz or mNullingData2000MHz for the three paths and null for anything else. GetIfCenterFrequency returns 1400e6, 2000e6, or 300e6 for every other value, which keeps today's fallback for unknown values.

Query becomes a lookup, an offset from that centre through the existing GetIfOffset clamp, and SetFinaleResult. A null table still yields four defaults, so the DefaultNulling documentation stays true. Alignment takes its table from GetNullingData on the IfFrequencyArray entry. That array only ever holds the three known paths, so the old "everything else is 300 MHz" arm could never fire anyway. SigleFrquencyAlignment queries the path at GetIfCenterFrequency plus FreqOffset.

For the file code, the order 2000, 1400, 300 is part of the stored format and must not move. I encode it once in a static readonly array of IfFrequencies. Being static, it takes no part in serialization, so the serialized shape of the class is untouched and OnDeserialized needs nothing new.

SaveData2File and ReadDataFromFile loop over that array and call two small static helpers, one appending the lines of a table and one reading them. The helpers keep the format string, the invariant culture and the truncating int casts exactly as they are. Saved files are therefore byte-for-byte what they are today, and reading still ignores the four code columns.

The capacity expression in SaveData2File stays as it is. It still dereferences all three tables, so a null table still fails before anything is written and surfaces as "create file fail!". The helpers run inside the existing try blocks, so every IO, parse or short-file error still becomes "create file fail!" or "Open file fail!".

Reading still overwrites row by row. A short file still leaves earlier rows updated, and a ReadLine past the end still returns null and makes Split throw. That comment moves with the loop into the read helper.

Take Query(IfFrequencies._2000MHz, 2050e6) as an example. Today it returns 43614 four times whatever the table holds. With the new lines the offset is 2050e6 − 2000e6 = 50e6, which is inside the ±100e6 clamp and is looked up in the 2000 MHz table. If that entry holds 120.6 and −40.2, the result is 43735, 43493, 43574 and 43654, the same codes the 1400 MHz table would give for that adjustment.

Clamping behaves as on the other paths: 2250e6 is looked up as 100e6. I am assuming the 2000 MHz table stores offsets like the others. That is probably so, because Alignment hands its Frequencis to the aligner in the same way as the 1400 MHz table, and the file stores them identically.

SigleFrquencyAlignment with index 2 and FreqOffset 10e6 currently queries the 2000 MHz path at 310e6, gets defaults and starts the aligner from (0,0). It will now query at 2010e6 and start from the adjustment stored for a 10e6 offset. The (adc[0] − adc[1]) / 2 recovery gives back the rounded and capped adjustment exactly, because the two codes differ by twice it.

For index 1, the 300 MHz path, nothing changes. The centre is still 300e6, so a call with 330e9 still clamps to 100e6 in the 300 MHz table. Queries such as 287.5e6 on the 300 MHz path still read the same table at −12.5e6.

This is a visible behaviour change for callers that query the 2000 MHz path. They get table-driven codes instead of fixed defaults. A freshly constructed object probably still yields DefaultNulling on that path, because every new table is reset to default adjustments, which are most likely zero. The difference only appears once the 2000 MHz table holds calibrated data. That is the point of the change.

The header of FrequenciesNum_1400MHz claims there is no 2000 MHz counterpart. I add FrequenciesNum_2000MHz, read from the length of the 2000 MHz frequency array in the same way, and correct that sentence. I also rewrite the Query, Alignment and SigleFrquencyAlignment comments that describe the old 2000 MHz fallback.

GetDataArrayIndex is private, unrelated to this mapping and left alone. The public Query signatures, the SortData reordering overload, the DefaultNulling value and the exception messages are unchanged.

Tests should pin down a few things. Query on the 2000 MHz path should reflect values read from a file's first block, for example a row at 50e6 with re 5 giving D + 5 and D − 5. The clamp should hold on that path at 2250e6. The 1400 and 300 MHz results should be unchanged. A save followed by a read and a second save should produce identical text. SigleFrquencyAlignment on index 2 should start from the stored adjustment, and FrequenciesNum_2000MHz should match the length of the 2000 MHz frequency table.

@@ -47,6 +47,12 @@
         [NonSerialized]
         IfFrequencies[] IfFrequencyArray = null;
         /// <summary>
+        /// Order in which SaveData2File writes and ReadDataFromFile reads the tables: 2000, 1400,
+        /// then 300 MHz. The text file layout rests on this order, so it must not change. Being
+        /// static, it is not part of the serialized state.
+        /// </summary>
+        private static readonly IfFrequencies[] FileTableOrder = new IfFrequencies[] { IfFrequencies._2000MHz, IfFrequencies._1400MHz, IfFrequencies._300MHz };
+        /// <summary>
         /// The tables are serialized; InitializeConfiguration only builds a default table when a
         /// field is still null, so deserialized data is kept.
         /// </summary>
@@ -70,33 +76,21 @@
         }
 
         /// <summary>
-        /// Only the 1400 and 300 MHz tables are consulted; any other IF value, including 2000 MHz,
-        /// returns four copies of DefaultNulling. The 1400 MHz path subtracts 1400e6 from loFreq,
-        /// and every other value subtracts 300e6. Example: 1400 MHz with loFreq 1450e6 gives an
-        /// offset of 50e6, which is looked up in the 1400 MHz table.
+        /// Each of the 1400, 300 and 2000 MHz paths is looked up in its own table after its centre
+        /// frequency (1400e6, 300e6 or 2000e6) is subtracted from loFreq; any other IF value has no
+        /// table and returns four copies of DefaultNulling. Example: 1400 MHz with loFreq 1450e6
+        /// gives an offset of 50e6, which is looked up in the 1400 MHz table, and 2000 MHz with
+        /// loFreq 1980e6 gives -20e6, which is looked up in the 2000 MHz table.
         /// </summary>
         public int[] Query(IfFrequencies ifFreq, double loFreq)
         {
-            int[] results = null;
-            double iffreq = (ifFreq == IfFrequencies._1400MHz) ? (1400e6) : (300e6);
-            double ifOFfset = GetIfOffset(loFreq, iffreq);
-            Complex origianlData;
-            if (ifFreq == IfFrequencies._1400MHz && mNullingData1400MHz != null)
-            {
-                origianlData = mNullingData1400MHz.Query(ifOFfset);
-                results = SetFinaleResult(DefaultNulling, origianlData);
-            }
-            else if (ifFreq == IfFrequencies._300MHz && mNullingData300MHz != null)
-            {
-                origianlData = mNullingData300MHz.Query(ifOFfset);
-                results = SetFinaleResult(DefaultNulling, origianlData);
-            }
-            else
-            {
-                results = new int[] { DefaultNulling, DefaultNulling, DefaultNulling, DefaultNulling };
-            }
-
-            return results;
+            LoNullingData nullingData = GetNullingData(ifFreq);
+            if (nullingData == null)
+                return new int[] { DefaultNulling, DefaultNulling, DefaultNulling, DefaultNulling };
+
+            double ifOFfset = GetIfOffset(loFreq, GetIfCenterFrequency(ifFreq));
+            Complex origianlData = nullingData.Query(ifOFfset);
+            return SetFinaleResult(DefaultNulling, origianlData);
         }
 
         /// <summary>
@@ -111,6 +105,34 @@
             else if (ifOFfset > 100e6)
                 ifOFfset = 100e6;
             return ifOFfset;
+        }
+
+        /// <summary>
+        /// Returns the table that serves an IF path: the 1400, 300 or 2000 MHz table. Any other
+        /// value has no table and gives null.
+        /// </summary>
+        private LoNullingData GetNullingData(IfFrequencies ifFreq)
+        {
+            if (ifFreq == IfFrequencies._1400MHz)
+                return mNullingData1400MHz;
+            if (ifFreq == IfFrequencies._300MHz)
+                return mNullingData300MHz;
+            if (ifFreq == IfFrequencies._2000MHz)
+                return mNullingData2000MHz;
+            return null;
+        }
+
+        /// <summary>
+        /// Centre frequency that loFreq is compared with for a path. 1400 and 2000 MHz use their
+        /// own value; every other value uses the 300e6 of the 300 MHz path.
+        /// </summary>
+        private double GetIfCenterFrequency(IfFrequencies ifFreq)
+        {
+            if (ifFreq == IfFrequencies._1400MHz)
+                return 1400e6;
+            if (ifFreq == IfFrequencies._2000MHz)
+                return 2000e6;
+            return 300e6;
         }
         /// <summary>
         /// Rounds each part of the adjustment and caps it only from above at defaultNulling, which
@@ -159,16 +181,16 @@
         }
 
         /// <summary>
-        /// IfFreq is an index into IfFrequencyArray, not a frequency; any path other than 1400 and
-        /// 2000 MHz resolves to the 300 MHz table. The method returns the aligner's count of good
-        /// points.
+        /// IfFreq is an index into IfFrequencyArray, not a frequency; each of its three paths is
+        /// refilled in its own table, the same one Query reads. The method returns the aligner's
+        /// count of good points.
         /// </summary>
         public int Alignment(ReceiverModule receiverModule, InstrumentOperate operate, int IfFreq)
         {
             LoNullingAlign nullAlignment = new LoNullingAlign(receiverModule, operate, LoNullingCal.DefaultNulling);
 
             Complex Offset = new Complex(0, 0);
-            LoNullingData downSampledNullingData = (this.IfFrequencyArray[IfFreq] == IfFrequencies._1400MHz) ? (mNullingData1400MHz) : (this.IfFrequencyArray[IfFreq] == IfFrequencies._2000MHz) ? (mNullingData2000MHz) : (mNullingData300MHz);
+            LoNullingData downSampledNullingData = GetNullingData(this.IfFrequencyArray[IfFreq]);
             // Holds one feedthrough value per table frequency and is filled by the aligner through
             // ref.
             double[] feedthrough = new double[downSampledNullingData.Frequencis.Length];
@@ -197,11 +219,12 @@
             Complex Offset = new Complex(0, 0);
             Complex Origanal = new Complex(0, 0);
             double[] targetTone = new double[] { FreqOffset };
-            // Any path other than 1400 MHz adds FreqOffset to 300e6, so after GetIfOffset the
-            // lookup offset is FreqOffset clamped to ±100e6.
-            int[] adc = this.Query(this.IfFrequencyArray[IfFreq], ((this.IfFrequencyArray[IfFreq] == IfFrequencies._1400MHz) ? (1400e6) : (300e6)) + FreqOffset);
-            // ((D + ps) - (D - ps)) / 2 recovers ps from the codes. For a 2000 MHz index, Query
-            // returns four defaults, so the starting point is (0,0).
+            // Every path adds FreqOffset to its own centre frequency, so after GetIfOffset the
+            // lookup offset is FreqOffset clamped to ±100e6 in the table of that path.
+            IfFrequencies ifPath = this.IfFrequencyArray[IfFreq];
+            int[] adc = this.Query(ifPath, GetIfCenterFrequency(ifPath) + FreqOffset);
+            // ((D + ps) - (D - ps)) / 2 recovers ps from the codes, so the starting point is the
+            // adjustment currently stored for that offset, on the 2000 MHz path as on the others.
             Origanal.re = (adc[0] - adc[1]) / 2;
             Origanal.im = (adc[2] - adc[3]) / 2;
             int goodFlag = nullAlignment.LoNullingAlignment(this.IfFrequencyArray[IfFreq], targetTone, Origanal, ref Feedthough);
@@ -232,17 +255,9 @@
                 StreamWriter sw = new StreamWriter(fs);
                 // The capacity is only a starting size; the builder grows as lines are appended.
                 StringBuilder sb = new StringBuilder(this.mNullingData2000MHz.DataNumbers + this.mNullingData1400MHz.DataNumbers + this.mNullingData300MHz.DataNumbers + 2);
-                for (int i = 0; i < this.mNullingData2000MHz.DataNumbers; i++)
+                foreach (IfFrequencies path in FileTableOrder)
                 {
-                    sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0:F}, {1:F2}, {2:F2}, {3}, {4}, {5}, {6}", mNullingData2000MHz.Frequencis[i], mNullingData2000MHz.Adjustment[i].re, mNullingData2000MHz.Adjustment[i].im, DefaultNulling + (int)mNullingData2000MHz.Adjustment[i].re, DefaultNulling - (int)mNullingData2000MHz.Adjustment[i].re, DefaultNulling + (int)mNullingData2000MHz.Adjustment[i].im, DefaultNulling - (int)mNullingData2000MHz.Adjustment[i].im));
-                }
-                for (int i = 0; i < this.mNullingData1400MHz.DataNumbers; i++)
-                {
-                    sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0:F}, {1:F2}, {2:F2}, {3}, {4}, {5}, {6}", mNullingData1400MHz.Frequencis[i], mNullingData1400MHz.Adjustment[i].re, mNullingData1400MHz.Adjustment[i].im, DefaultNulling + (int)mNullingData1400MHz.Adjustment[i].re, DefaultNulling - (int)mNullingData1400MHz.Adjustment[i].re, DefaultNulling + (int)mNullingData1400MHz.Adjustment[i].im, DefaultNulling - (int)mNullingData1400MHz.Adjustment[i].im));
-                }
-                for (int i = 0; i < this.mNullingData300MHz.DataNumbers; i++)
-                {
-                    sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0:F}, {1:F2}, {2:F2}, {3}, {4}, {5}, {6}", mNullingData300MHz.Frequencis[i], mNullingData300MHz.Adjustment[i].re, mNullingData300MHz.Adjustment[i].im, DefaultNulling + (int)mNullingData300MHz.Adjustment[i].re, DefaultNulling - (int)mNullingData300MHz.Adjustment[i].re, DefaultNulling + (int)mNullingData300MHz.Adjustment[i].im, DefaultNulling - (int)mNullingData300MHz.Adjustment[i].im));
+                    AppendTableLines(sb, GetNullingData(path));
                 }
                 sw.Write(sb.ToString());
                 // Closing the writer flushes the text, and the using declaration disposes the
@@ -256,6 +271,19 @@
                 throw new System.Exception("create file fail!");
             }
         }
+
+        /// <summary>
+        /// Appends one line per point of a table in the layout SaveData2File documents: frequency,
+        /// real and imaginary adjustment with two decimals, then the truncated Ip, In, Qp and Qn
+        /// codes.
+        /// </summary>
+        private static void AppendTableLines(StringBuilder sb, LoNullingData nullingData)
+        {
+            for (int i = 0; i < nullingData.DataNumbers; i++)
+            {
+                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0:F}, {1:F2}, {2:F2}, {3}, {4}, {5}, {6}", nullingData.Frequencis[i], nullingData.Adjustment[i].re, nullingData.Adjustment[i].im, DefaultNulling + (int)nullingData.Adjustment[i].re, DefaultNulling - (int)nullingData.Adjustment[i].re, DefaultNulling + (int)nullingData.Adjustment[i].im, DefaultNulling - (int)nullingData.Adjustment[i].im));
+            }
+        }
         /// <summary>
         /// Reads the lines in the order SaveData2File writes them and keeps only the first three
         /// fields: frequency, real and imaginary. The four code columns are ignored, since Query
@@ -268,37 +296,12 @@
             {
                 using FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
                 StreamReader sr = new StreamReader(fs);
-                string s;
-                string[] ss;
                 double[] results = new double[4];
                 // Tables are overwritten row by row, so a short or malformed file leaves the
                 // earlier rows updated when the exception is thrown.
-                for (int i = 0; i < this.mNullingData2000MHz.DataNumbers; i++)
+                foreach (IfFrequencies path in FileTableOrder)
                 {
-                    // Past the end of the file ReadLine returns null, which makes Split throw and
-                    // ends in the exception below.
-                    s = sr.ReadLine();
-                    ss = s.Split(new char[] { ',' });
-                    mNullingData2000MHz.Frequencis[i] = Convert.ToDouble(ss[0], CultureInfo.InvariantCulture);
-                    mNullingData2000MHz.Adjustment[i].re = Convert.ToDouble(ss[1], CultureInfo.InvariantCulture);
-                    mNullingData2000MHz.Adjustment[i].im = Convert.ToDouble(ss[2], CultureInfo.InvariantCulture);
-                }
-                for (int i = 0; i < this.mNullingData1400MHz.DataNumbers; i++)
-                {
-                    s = sr.ReadLine();
-                    ss = s.Split(new char[] { ',' });
-                    mNullingData1400MHz.Frequencis[i] = Convert.ToDouble(ss[0], CultureInfo.InvariantCulture);
-                    mNullingData1400MHz.Adjustment[i].re = Convert.ToDouble(ss[1], CultureInfo.InvariantCulture);
-                    mNullingData1400MHz.Adjustment[i].im = Convert.ToDouble(ss[2], CultureInfo.InvariantCulture);
-                }
-
-                for (int i = 0; i < this.mNullingData300MHz.DataNumbers; i++)
-                {
-                    s = sr.ReadLine();
-                    ss = s.Split(new char[] { ',' });
-                    mNullingData300MHz.Frequencis[i] = Convert.ToDouble(ss[0], CultureInfo.InvariantCulture);
-                    mNullingData300MHz.Adjustment[i].re = Convert.ToDouble(ss[1], CultureInfo.InvariantCulture);
-                    mNullingData300MHz.Adjustment[i].im = Convert.ToDouble(ss[2], CultureInfo.InvariantCulture);
+                    ReadTableLines(sr, GetNullingData(path));
                 }
 
                 sr.Close();
@@ -314,6 +317,26 @@
         }
 
         /// <summary>
+        /// Reads DataNumbers lines into a table, keeping the frequency, real and imaginary fields
+        /// and ignoring the code columns.
+        /// </summary>
+        private static void ReadTableLines(StreamReader sr, LoNullingData nullingData)
+        {
+            string s;
+            string[] ss;
+            for (int i = 0; i < nullingData.DataNumbers; i++)
+            {
+                // Past the end of the file ReadLine returns null, which makes Split throw and
+                // ends in the exception of ReadDataFromFile.
+                s = sr.ReadLine();
+                ss = s.Split(new char[] { ',' });
+                nullingData.Frequencis[i] = Convert.ToDouble(ss[0], CultureInfo.InvariantCulture);
+                nullingData.Adjustment[i].re = Convert.ToDouble(ss[1], CultureInfo.InvariantCulture);
+                nullingData.Adjustment[i].im = Convert.ToDouble(ss[2], CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Each step runs only when its field is null, so a call after deserialization keeps the
         /// loaded tables and only fills gaps. Each new table comes from its factory and is reset to
         /// default adjustments; the 300 MHz table comes from StepCalLoNullDataFatory.
@@ -349,8 +372,8 @@
 
         }
         /// <summary>
-        /// Point count of the 1400 MHz table, taken from the length of its frequency array; there
-        /// is no 2000 MHz counterpart.
+        /// Point count of the 1400 MHz table, taken from the length of its frequency array; the
+        /// 300 and 2000 MHz counts are read the same way.
         /// </summary>
         public int FrequenciesNum_1400MHz
         {
@@ -359,6 +382,10 @@
         public int FrequenciesNum_300MHz
         {
             get { return mNullingData300MHz.Frequencis.Length; }
+        }
+        public int FrequenciesNum_2000MHz
+        {
+            get { return mNullingData2000MHz.Frequencis.Length; }
         }
 
 
